The blast logic in ExplosionObject is harder to follow than its rules deserve. The target handling sits several levels deep, behind checks that can never change the outcome, and the reasons for leaving an entity out are spread over separate branches. Tidy it so that a reader can see at a glance who is detonated, who is hurt and pushed, and who is spared. Drop the needless namespace clutter in the same file as well. Behaviour must stay exactly as it is: same targets, damage, push, order and timing, and the same public members for the scripts that configure explosions.

The rules inside Explode are short. Every collider found in the sphere is either an explosible, which is detonated and nothing more, or an entity, which takes damage and a flat push unless it is the owner and the owner is exempt, or neither, which is left alone. The present shape hides that: the damage call sits inside a loop inside an if, and three separate branches each end in continue before it is reached. I want the nesting to reflect the rules and nothing else.

The outer condition, colliders != null && colliders.Length > 0, does no work. Physics.OverlapSphere returns an array, empty when nothing is hit, and never null. The length half is redundant too, since a loop over zero elements simply does not run its body. With an empty result the present code skips the if, and the new code enters a foreach that ends at once. Both leave isExploded true and touch nobody, so the whole level can go.

The entity == this test is equally idle. ExplosionObject derives straight from MonoBehaviour, so this is never an Entity, and the comparison could only hold if Entity itself were built on top of ExplosionObject. That is not how the types are used: the boss scripts assign themselves to ownerEntity and keep explosions as separate objects. The test also reads like a guard against self-damage, which is misleading, because sparing the attacker is really the job of ownerEntity together with shouldDamageOwnerEntity.

Once that test is gone, two reasons to skip an entity remain: there is none on the collider, or it is the owner and the owner is exempt. I put both in one condition, with the null test first. That order does not change the outcome even when ownerEntity is unset and a missing entity and a missing owner compare equal, because the null test skips a missing entity from either place. Take an explosion whose owner is the boss and whose shouldDamageOwnerEntity is false. For the boss's own collider the present code passes the first branch and skips in the second; the new condition is true through its second half and skips as well. With the flag true, both versions go on to ApplyDamage.

The part that hurts and pushes keeps its statements and their order, only one level further out. The direction is still measured before ApplyDamage runs, which is worth preserving in case taking damage moves or disables the entity. For an explosion at the origin, an entity at (2, 1, 0) and an explosionForce of 500, the direction becomes (2, 0, 0) after flattening, normalises to (1, 0, 0), and gives a force of (500, 0, 0) under both versions. An entity directly overhead flattens to zero and gets no push, also as before.

I considered pulling the filter and the hit out into helper methods. After flattening, though, the loop body is short enough to read in one go, and each helper would have a single caller, so I leave it as one method. I do switch to foreach, because the index serves only to fetch colliders[i], and iterating an array visits the same elements in the same order. The (int) cast on explosionTargetLayers goes too, since LayerMask converts to int implicitly and the query receives the same mask.

The namespace clutter is a small matter of the same sort. The file imports System.Collections.Generic, yet the coroutine returns the non-generic IEnumerator and has to spell out its namespace, while the hits are held in a plain array. Importing System.Collections instead lets DelayExplode use the short name. The method still waits explosionDelay seconds and then calls Explode.

Nothing public changes its name, type or default, so scripts that set ownerEntity, shouldDamageOwnerEntity or explosionDamage carry on as they are. A test worth having would place an explosible, a plain entity and the owner within the radius, then check that the first is only detonated, the second is damaged and pushed horizontally, and the third is hit or spared according to the flag. A further case with nothing in range should simply finish with isExploded set.

@@ -4,7 +4,7 @@
  * explosionRadius on the target layers. Explosible objects are set off in a chain, and other
  * entities take damage plus a horizontal push away from the centre.
  */
-using System.Collections.Generic;
+using System.Collections;
 using UnityEngine;
 
 public class ExplosionObject : MonoBehaviour
@@ -27,7 +27,7 @@
         StartCoroutine(DelayExplode());
     }
 
-    private System.Collections.IEnumerator DelayExplode()
+    private IEnumerator DelayExplode()
     {
         yield return new WaitForSeconds(explosionDelay);
         Explode();
@@ -36,37 +36,30 @@
     public void Explode()
     {
         isExploded = true;
-        Collider[] colliders = Physics.OverlapSphere(transform.position, explosionRadius, (int)explosionTargetLayers, QueryTriggerInteraction.Ignore);
-        if (colliders != null && colliders.Length > 0)
+        Collider[] colliders = Physics.OverlapSphere(transform.position, explosionRadius, explosionTargetLayers, QueryTriggerInteraction.Ignore);
+        foreach (Collider hitCollider in colliders)
         {
-            for (int i = 0; i < colliders.Length; ++i)
+            IExplosible explosible = hitCollider.GetComponent<IExplosible>();
+            if (explosible != null)
             {
-                IExplosible explosible = colliders[i].GetComponent<IExplosible>();
-                if (explosible != null)
-                {
-                    explosible.Explode();
-                    // An explosible is only detonated, never damaged or pushed here.
-                    continue;
-                }
+                explosible.Explode();
+                // An explosible is only detonated, never damaged or pushed here.
+                continue;
+            }
 
-                Entity entity = colliders[i].GetComponent<Entity>();
-                if (entity == null || entity == this)
-                {
-                    continue;
-                }
-                if (entity == ownerEntity && !shouldDamageOwnerEntity)
-                {
-                    continue;
-                }
+            Entity entity = hitCollider.GetComponent<Entity>();
+            if (entity == null || (entity == ownerEntity && !shouldDamageOwnerEntity))
+            {
+                continue;
+            }
 
-                Vector3 direction = entity.transform.position - transform.position;
-                // Flattened so the push is purely horizontal; an entity 2 units to the right and 1
-                // unit above is pushed straight right.
-                direction.y = 0;
+            Vector3 direction = entity.transform.position - transform.position;
+            // Flattened so the push is purely horizontal; an entity 2 units to the right and 1
+            // unit above is pushed straight right.
+            direction.y = 0;
 
-                entity.ApplyDamage(explosionDamage, entity.transform.position, ownerEntity, breakDefense);
-                entity.AddForce(direction.normalized * explosionForce, ForceMode.Force);
-            }
+            entity.ApplyDamage(explosionDamage, entity.transform.position, ownerEntity, breakDefense);
+            entity.AddForce(direction.normalized * explosionForce, ForceMode.Force);
         }
     }
 }
